Degree texts in the dignity table only work in one exact shape. An exaltation or debilitation degree written as plain degrees, such as 10度, makes dignity computation fail. A moolatrikona range with minutes on a bound, such as 4度30分-20度, silently never matches, so that planet can never be Moolatrikona. Both columns should accept degrees with or without minutes, and existing table texts must read exactly as they do today.

Two parsers read degrees from the master table. ParseDegreeMinute finds the 度 and 分 marks and slices the text between them. If there is no 分, IndexOf returns -1, and the slice up to it throws. So an exaltation text of 10度 breaks ComputeAll for every chart, even though it means 10.0. DegreeRangeRegex is stricter still. Each bound must be a number followed directly by 度, and after the lower bound only whitespace and a hyphen may follow. A range of 4度30分-20度 fails at the 3 after the first 度, InRange returns false, and the row never yields Moolatrikona. Nothing reports this. The planet just drops through to the own-sign test. The two columns disagree on the same notation: one requires minutes and the other forbids them.

I want both to accept one form: a number, 度, and an optional number followed by 分. For ParseDegreeMinute, a missing 分 mark simply means zero minutes, so the method returns the degree part alone. For the range, I make a minutes group optional after each 度 in the pattern. A small RangeBound helper reads a bound from its degree group and adds its minutes group only when that group took part in the match. The four copies of the invariant-culture double.Parse call go into one ParseInvariant helper, so both parsers read numbers the same way. I keep the regex rather than switching to string splitting, because the range text may carry trailing notes after the upper bound. The unanchored end of the pattern already tolerates those, and the new groups keep that.

Existing texts must come out unchanged. 10度00分 still parses to 10.0, and 12度30分 to 12.5. For 0度-20度, the optional group after 0度 cannot start at the hyphen, so it is skipped. The bounds stay 0 and 20, both inclusive, so 20.0 is still inside. Text with no 度 at all still throws in ParseDegreeMinute, and an unmatched range still returns false, as before. I do not want to widen this into lenient parsing of arbitrary text. A 分 placed before 度 also still throws, which is right for malformed data.

Two examples. An exaltation degree of 10度 throws today. With the change it gives 10.0, and a planet at 10.005 in that sign is the peak. With a range of 4度30分-20度 in the moolatrikona sign, a planet at 10.0 is OwnSign or lower today. With the change it is Moolatrikona, while a planet at 4.2 stays outside, since 4.2 is below 4.5. The reported text still quotes the raw range string.

Tests should cover the bare-degree exaltation text, the minute-bearing lower and upper bounds, and both ends of the range (4.5 in, 4.49 out). They should also check that the plain 0度-20度 form keeps its inclusive 20.0. The summaries on ParseDegreeMinute and InRange need rewording, since the first says 分 is expected, and neither mentions minutes in a range.

@@ -140,32 +140,45 @@
         (MasterTextParsing.ParseRashi(signText), ParseDegreeMinute(degreeText));
 
     /// <summary>
-    /// Expects 度 and then 分 in the text; 12度30分 parses to 12 + 30/60 = 12.5. The invariant culture
-    /// keeps the decimal point fixed whatever the machine locale.
+    /// Reads 度 and, when present, 分 after it; 12度30分 parses to 12 + 30/60 = 12.5 and a bare 12度
+    /// parses to 12.0. The invariant culture keeps the decimal point fixed whatever the machine locale.
     /// </summary>
     private static double ParseDegreeMinute(string text)
     {
         int degreeMarkIndex = text.IndexOf('度');
         int minuteMarkIndex = text.IndexOf('分');
-        string degreePart = text[..degreeMarkIndex];
+        double degrees = ParseInvariant(text[..degreeMarkIndex]);
+        // Without a 分 mark the text carries degrees only, so the minutes are zero.
+        if (minuteMarkIndex < 0) return degrees;
         string minutePart = text[(degreeMarkIndex + 1)..minuteMarkIndex];
-        return double.Parse(degreePart, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) +
-               double.Parse(minutePart, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 60.0;
+        return degrees + ParseInvariant(minutePart) / 60.0;
     }
 
-    private static readonly Regex DegreeRangeRegex = new("^(\\d+(?:\\.\\d+)?)度\\s*-\\s*(\\d+(?:\\.\\d+)?)度", RegexOptions.Compiled);
+    private static double ParseInvariant(string text) =>
+        double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+
+    private static readonly Regex DegreeRangeRegex = new(
+        "^(\\d+(?:\\.\\d+)?)度(?:(\\d+(?:\\.\\d+)?)分)?\\s*-\\s*(\\d+(?:\\.\\d+)?)度(?:(\\d+(?:\\.\\d+)?)分)?",
+        RegexOptions.Compiled);
 
     /// <summary>
-    /// Both bounds are inclusive, so with 0度-20度 a planet at exactly 20.0 is inside. Range text
-    /// that the pattern does not match returns false, and that row's moolatrikona is then never
-    /// assigned.
+    /// Both bounds are inclusive, so with 0度-20度 a planet at exactly 20.0 is inside. Each bound may
+    /// carry minutes, so 4度30分-20度 starts at 4.5. Range text that the pattern does not match returns
+    /// false, and that row's moolatrikona is then never assigned.
     /// </summary>
     private static bool InRange(double degreeInRashi, string rangeText)
     {
         var match = DegreeRangeRegex.Match(rangeText);
         if (!match.Success) return false;
-        double from = double.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-        double to = double.Parse(match.Groups[2].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        double from = RangeBound(match, 1, 2);
+        double to = RangeBound(match, 3, 4);
         return degreeInRashi >= from && degreeInRashi <= to;
     }
+
+    private static double RangeBound(Match match, int degreeGroup, int minuteGroup)
+    {
+        double degrees = ParseInvariant(match.Groups[degreeGroup].Value);
+        var minutes = match.Groups[minuteGroup];
+        return minutes.Success ? degrees + ParseInvariant(minutes.Value) / 60.0 : degrees;
+    }
 }
